A candy that lands where nobody walks stays on the ground forever and keeps its pooled object busy. Add an optional lifetime: candy still uncollected that many seconds after being dropped should go back to the pool. Today's behaviour, where candy never expires, stays the default.

Once a candy lands, `isOver` becomes true and `Update` returns at once. From then on the only way the candy leaves the scene is through `OnTriggerStay`, when a character picks it up. If no eligible character ever overlaps it, the pooled object is never released. `passTime` is counted during the flight and reset in `OnDisable`, but nothing reads it. It is the natural clock for an expiry.

I keep `passTime` counting while the candy sits on the ground, not only during flight. That way it measures the whole time since the drop, and `OnDisable` already resets it for the next use of a pooled candy. A separate ground-only timer would also need its own reset in `OnDisable`, for no real gain. The new public `LifeTime` field defaults to 0, and 0 means the candy never expires. Existing scenes, including the one that only sets `Value` and `bodyCol`, keep their behaviour. The expiry check sits inside the `isOver` branch, so a candy is never pulled out of the air. It also releases the parent when there is one, exactly as the pickup path does, so the whole candy object returns to the pool.

Here are two examples with `LifeTime` 10 and a flight that takes 1.2 seconds. Today the landed candy stays indefinitely. With the change, `passTime` keeps rising after landing, and on the first frame where it reaches 10 the parent is released. With `LifeTime` 0 the condition `LifeTime>0` fails and nothing differs from today. If `LifeTime` is shorter than the flight, for example 0.5, the candy is released on its first landed frame. That is acceptable, because it was already overdue.

Expiry does not depend on `DestroyWhenPickup`, since the option is about uncollected candy. Expiry gives no money or fury. The release presumably deactivates the object, so `OnDisable` resets `passTime` and the other flags before reuse. Tests should check that candy with `LifeTime` 0 is still present long after landing. They should also check that a candy with a positive `LifeTime` is returned to the pool once that time has passed, and not before it lands.

@@ -30,6 +30,9 @@
 	bool isUp=true;
 	public int Value = 5;
 	public bool DestroyWhenPickup = true;
+	// Seconds after the drop before an uncollected candy returns to the pool. 0 keeps it until
+	// it is picked up.
+	public float LifeTime = 0;
 
     public Rigidbody rigi;
     public Collider parentCol;
@@ -58,6 +61,18 @@
 	void Update()
     {
 		if(isOver){
+			passTime+=Time.deltaTime;
+			// Uncollected candy expires once LifeTime seconds have passed since it was dropped.
+			if(LifeTime>0 && passTime>=LifeTime){
+				if (gameObject.transform.parent)
+				{
+					ObjectPool.Instance.ReleaseGameObject(gameObject.transform.parent.gameObject, false);
+				}
+				else
+				{
+					ObjectPool.Instance.ReleaseGameObject(gameObject, false);
+				}
+			}
 			return;
 		}
 		if(isUp){
